The contains-style searches for items, bundles, groups and units compare text letter by letter, so someone who types "ca phe" never finds an entry named "Cà phê sữa". Typing without accents is common at a till or on a keyboard with no Vietnamese input, and an empty result looks like missing stock.

A term typed without accents should also find accented names, including those with đ. Entries that contain the term as typed must keep their present order and come first, with the extra finds after them. Terms typed with accents, and exact-match item searches, should behave as they do now.

The item search has two modes, and in contains mode both the all-fields branch and the single-field branch rest on IndexOf with StringComparison.OrdinalIgnoreCase. That comparison forgives case and nothing else. The letter à is a different character from a, so a term without accents cannot be found in a name that has them.

The three name searches have the same gap by another route. They lower both sides with ToLower and call Contains on BundleName, GroupName or TypeName. Lowering turns Đ into đ, but never into d, so a plain-letter term misses there as well.

Take an item whose ItemSearchName is "Cà phê sữa" and the contains term "ca phe". At present IndexOf gives -1 for that name, and unless some other field holds the term, the item is dropped. With the new helper the literal test still fails first. The name is then folded to "Ca phe sua", the term is found at index 0, and the item is kept.

The first thing I settle is when folding applies. Folding both sides every time would be the shortest rule, but it would make "cà" match "cá" and "ca", and someone who takes the trouble to type an accent means it. So ignoreAccents is true only when the term is already identical to its own folded form. A mixed term such as "cà phe" counts as accented and keeps the strict comparison.

Exact mode stays out of it entirely. ignoreAccents starts with !exactMatch, and the equality half of the all-fields condition is the same expression as before. An exact lookup is probably used for codes, where a near match would be worse than none, so I see no reason to loosen it.

The second question is order, because more matches compete for the same maxResults. If an accented find could sit ahead of a literal one, a short list might lose an entry that it returns today. I therefore treat the new matches as strictly second class: everything that contains the term as typed comes first, in its present order, and the extra finds only take the room that is left.

For items this means extending the rank from two values to four. Zero and one keep their meaning: equal to the term, and otherwise containing it as typed. Two goes to an item that equals the term once accents are dropped, and three to the remaining accent-only finds. Since OrderBy is stable, the zeros and ones form the same sequence as now, and the new items follow them.

The all-fields case needs some care here. Only ItemSearchName and ItemSearchCode equality earns rank zero, and I keep that. To tell rank one from the accent-only ranks, I have to ask whether any field contains the term literally, so the ranking walks the enum values again. That walk is skipped when ignoreAccents is false, because then every item that passed the filter did so literally.

The three name searches share one body apart from the property they read, so a generic FilterByName takes their place instead of three copies of the two-list logic. It keeps the lowered, culture-dependent test for literal hits, so that set does not shift. It gathers accent-only hits separately and joins them behind. Suppose the bundles are "Đường" and then "Duong den", and the term is "duong". The present lines return only "Duong den". The new ones return "Duong den" followed by "Đường", and with maxResults of 1 just "Duong den", as today.

Folding itself uses the standard library: decompose to FormD, leave out the non-spacing marks, and compose again. That covers the tone marks as well as the circumflex, breve and horn. It does not cover đ, which has no decomposition in Unicode, so the two cases are mapped by hand to d and D. I write them as escapes so that the comparison does not depend on how the source file's encoding is read.

String.Normalize throws ArgumentException on malformed text, for instance half of a surrogate pair left by a truncated name. The present comparisons tolerate such text, and one bad row must not make a whole search fail. FoldAccents catches that exception and hands the text back as it stands, so the row can still be found literally.

Cost matters a little because the item filter may fold several fields per item. The literal test runs first, and pure ASCII text returns from FoldAccents without any allocation for normalising. FilterByName stops once it has maxResults literal hits, since nothing after that can change the answer. A maxResults of zero or less ends the loop at once and gives an empty list, the same as Take does now.

I keep all public signatures as they are. An optional parameter on the search methods looks tempting, but the class implements an interface, and a longer parameter list would no longer satisfy its members. The program also has a SearchItemsAsync overload that takes the field and the match mode before the limit. If it delegates here, which is probable but still has to be checked, its contains searches gain the same behaviour.

Tests should pin the boundary as much as the gain. An unaccented term finds accented names, with đ among them; an accented term does not find unaccented names; exact mode ignores accent-only matches. A small maxResults with an accented entry cached ahead of a literal one must still return the literal one. Null names should stay unmatched, and a name holding a lone surrogate should not make the search throw.

@@ -12,7 +12,9 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -184,8 +186,12 @@
                 // Tối ưu hóa search bằng cách sử dụng enum thay vì switch-case
                 Func<Items, bool> matchFunc;
 
+                // Accents are ignored only in contains mode, and only when the term itself carries
+                // none. A term typed with accents stays as specific as it was written.
+                var ignoreAccents = !exactMatch && IsUnaccented(searchTerm);
+
                 // In the single-field branch, string.Equals treats a null field value as unequal.
-                // In contains mode a null value yields -1 through ?? and so fails the >= 0 test.
+                // In contains mode ContainsTerm returns false for a null or empty value.
                 if (field == ItemSearchField.All)
                 {
                     // Tìm kiếm trong tất cả các trường
@@ -200,10 +206,11 @@
                             var fieldText = item.GetItemSearchFieldValue(fieldValue);
                             // && binds tighter than ||, so this reads as (exactMatch and equal) or
                             // (not exactMatch and contains). Both comparisons are ordinal and
-                            // case-insensitive, and null or empty field text never matches.
+                            // case-insensitive, the second may also ignore accents, and null or
+                            // empty field text never matches.
                             if (!string.IsNullOrEmpty(fieldText) &&
                                 (exactMatch && fieldText.Equals(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                !exactMatch && fieldText.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0))
+                                !exactMatch && ContainsTerm(fieldText, searchTerm, ignoreAccents)))
                                 return true;
                         }
                         return false;
@@ -214,7 +221,7 @@
                     // Tìm kiếm trong trường cụ thể
                     matchFunc = item => exactMatch ?
                         string.Equals(item.GetItemSearchFieldValue(field), searchTerm, StringComparison.OrdinalIgnoreCase) :
-                        (item.GetItemSearchFieldValue(field)?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) ?? -1) >= 0;
+                        ContainsTerm(item.GetItemSearchFieldValue(field), searchTerm, ignoreAccents);
                 }
 
                 // Lọc kết quả
@@ -225,7 +232,9 @@
                 {
                     // OrderBy is stable, so items keep their cached order within each rank, and
                     // rank 0 goes to items equal to the term. Example: the term "ab" with matches
-                    // "xab", "ab", "abc" in that order yields "ab", "xab", "abc".
+                    // "xab", "ab", "abc" in that order yields "ab", "xab", "abc". Rank 1 holds the
+                    // other items containing the term as typed. Items found only by ignoring
+                    // accents follow: rank 2 when equal to the term that way, rank 3 otherwise.
                     results = results.OrderBy(item =>
                     {
                         // Under All, only ItemSearchName or ItemSearchCode equality earns rank 0,
@@ -233,13 +242,25 @@
                         if (field == ItemSearchField.All)
                         {
                             // Ưu tiên kết quả khớp với tên hoặc code
-                            return string.Equals(item.ItemSearchName, searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                   string.Equals(item.ItemSearchCode, searchTerm, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+                            if (string.Equals(item.ItemSearchName, searchTerm, StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(item.ItemSearchCode, searchTerm, StringComparison.OrdinalIgnoreCase))
+                                return 0;
+
+                            var foundAsTyped = !ignoreAccents || Enum.GetValues(typeof(ItemSearchField))
+                                .Cast<ItemSearchField>()
+                                .Any(other => other != ItemSearchField.All &&
+                                    ContainsTerm(item.GetItemSearchFieldValue(other), searchTerm, false));
+                            if (foundAsTyped) return 1;
+
+                            return EqualsIgnoringAccents(item.ItemSearchName, searchTerm) ||
+                                   EqualsIgnoringAccents(item.ItemSearchCode, searchTerm) ? 2 : 3;
                         }
                         else
                         {
                             var fieldValue = item.GetItemSearchFieldValue(field);
-                            return string.Equals(fieldValue, searchTerm, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+                            if (string.Equals(fieldValue, searchTerm, StringComparison.OrdinalIgnoreCase)) return 0;
+                            if (ContainsTerm(fieldValue, searchTerm, false)) return 1;
+                            return EqualsIgnoringAccents(fieldValue, searchTerm) ? 2 : 3;
                         }
                     }).ToList();
                 }
@@ -296,17 +317,8 @@
                    return bundles.Take(maxResults).ToList();
                }
 
-               // ToLower on both sides uses the current culture, unlike the ordinal comparison in
-               // SearchItemsAsync. The lowered term is what the Where lambda below captures.
-               searchTerm = searchTerm.ToLower();
-
-               // A null BundleName gives null from ?., and null == true is false, so such bundles
-               // never match. Results keep cached order and are cut to maxResults with no ranking.
-               return bundles.Where(b =>
-                   b.BundleName?.ToLower().Contains(searchTerm) == true
-               )
-               .Take(maxResults)
-               .ToList();
+               // Bundles with a null BundleName never match.
+               return FilterByName(bundles, b => b.BundleName, searchTerm, maxResults);
            }, nameof(SearchItemBundlesAsync));
         }
 
@@ -323,15 +335,8 @@
                     return bundles.Take(maxResults).ToList();
                 }
 
-                searchTerm = searchTerm.ToLower();
-
-                // GroupName is matched as a lowercase substring, and groups with a null name drop
-                // out.
-                return bundles.Where(b =>
-                    b.GroupName?.ToLower().Contains(searchTerm) == true
-                )
-                .Take(maxResults)
-                .ToList();
+                // Groups with a null GroupName drop out.
+                return FilterByName(bundles, b => b.GroupName, searchTerm, maxResults);
             }, nameof(SearchItemsGroupsAsync));
         }
 
@@ -348,16 +353,92 @@
                     return bundles.Take(maxResults).ToList();
                 }
 
-                searchTerm = searchTerm.ToLower();
-
-                // An empty TypeName cannot contain the term, because a whitespace-only term has
-                // already returned above. Null names fail the == true test.
-                return bundles.Where(b =>
-                    b.TypeName?.ToLower().Contains(searchTerm) == true
-                )
-                .Take(maxResults)
-                .ToList();
+                // Units with a null or empty TypeName never match.
+                return FilterByName(bundles, b => b.TypeName, searchTerm, maxResults);
             }, nameof(SearchUnitTypeAsync));
         }
+
+        #region Accent-insensitive matching
+
+        /// <summary>
+        /// Returns up to maxResults entries whose name contains the term. Names containing it as
+        /// typed come first; names that contain it only without their accents follow. Both parts
+        /// keep the order of the source.
+        /// </summary>
+        private static List<T> FilterByName<T>(IEnumerable<T> source, Func<T, string> getName,
+            string searchTerm, int maxResults)
+        {
+            // ToLower on both sides uses the current culture, unlike the ordinal comparison in
+            // ContainsTerm.
+            var loweredTerm = searchTerm.ToLower();
+            var ignoreAccents = IsUnaccented(searchTerm);
+            var asTyped = new List<T>();
+            var withoutAccents = new List<T>();
+
+            foreach (var entry in source)
+            {
+                // Once the typed matches fill the list, nothing later can change the result.
+                if (asTyped.Count >= maxResults) break;
+
+                var name = getName(entry);
+                if (string.IsNullOrEmpty(name)) continue;
+
+                if (name.ToLower().Contains(loweredTerm))
+                    asTyped.Add(entry);
+                else if (ignoreAccents && ContainsTerm(name, searchTerm, true))
+                    withoutAccents.Add(entry);
+            }
+
+            return asTyped.Concat(withoutAccents).Take(maxResults).ToList();
+        }
+
+        private static bool ContainsTerm(string text, string searchTerm, bool ignoreAccents)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   ignoreAccents && FoldAccents(text).IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool EqualsIgnoringAccents(string text, string searchTerm)
+        {
+            return text != null &&
+                   string.Equals(FoldAccents(text), searchTerm, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUnaccented(string text)
+        {
+            return string.Equals(FoldAccents(text), text, StringComparison.Ordinal);
+        }
+
+        // Bỏ dấu tiếng Việt: "Cà phê" -> "Ca phe"
+        private static string FoldAccents(string text)
+        {
+            if (text.All(ch => ch < 128)) return text;
+
+            string decomposed;
+            try
+            {
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text, such as half a surrogate pair, is compared as it stands.
+                return text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var ch in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+
+                // U+0111 and U+0110 (đ, Đ) have no decomposition, so they are mapped by hand.
+                builder.Append(ch == '\u0111' ? 'd' : ch == '\u0110' ? 'D' : ch);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        #endregion
     }
 }
